IPRange only understands dotted IPv4. An IPv6 bound makes the constructor throw, and an IPv6 sender or client address never matches any range. An IPv4 client whose address arrives in the IPv4-mapped form, such as ::ffff:10.0.0.12, also misses the IPv4 range it belongs to.

Ranges should accept two IPv6 bounds, inclusive at both ends, and a mapped address should count as the IPv4 address it carries. Mixing the two kinds in one range stays an error with the current message. Ordinary dotted ranges and addresses, with parts from 0 to 255, must give the results they give now.

The class is tied to four dotted parts at every step. The constructor splits both bounds on the dot and throws "Invalid ip address" unless each gives four pieces. CheckIP on a string splits the same way and returns false on any other count. The integer overload refuses any array that is not four long. IPv6 text therefore has no way in, either as a bound or as an address to test.

This matters because the addresses come from live connections and mail headers. The SMTP session tests its connectedIP against a range, and delivery filtering tests header.SendersIP. An administrator with IPv6 clients cannot describe them with a range at all. On a dual-mode socket an IPv4 peer can also be reported in mapped form, so even a correct IPv4 range can miss it. Whether the listener here runs in that mode still has to be checked, but the class should cope either way.

Some values show the gap. A range from "2001:db8::" to "2001:db8::ffff" splits into one piece per bound today, so construction throws. With the new lines each bound becomes sixteen integers, and "2001:db8::10" lies between them and matches. Take also the range "10.0.0.5" to "10.0.0.20" and the address "::ffff:10.0.0.12". The split does give four pieces, but the first is "::ffff:10", which is not a number, so the answer is false. The new code reduces that address to 10, 0, 0, 12 and answers true.

I let a colon decide the path. No valid dotted address contains one and every IPv6 address does, so the test is cheap and unambiguous. The tempting alternative is to send everything through IPAddress.TryParse, but that would change how dotted text is read: it can take a leading zero as octal, whereas Convert.ToInt32 reads "010" as ten. Saved ranges may well contain such padding. So the dotted path keeps its own split and conversion, and only text with a colon, or a bound whose partner has one, reaches ParseIPv6.

The comparison has to change as well. Today each part is folded into a long by multiplying by 1000, which is fine for four parts but overflows long before sixteen. I could keep that arithmetic for IPv4 and write a second comparison for IPv6, but then one inclusive rule would live in two places. Comparing part by part from the left works for any length, and the first part that differs settles the order against each bound. For "10.0.0.12" the present numbers are 10000000005, 10000000012 and 10000000020, giving true. Under the new loop the first three parts tie, then 12 is above 5 and below 20, giving true again.

The two comparisons agree for every part from 0 to 999, which covers all real IPv4 addresses. They differ only on nonsense the conversion happens to accept. "10.0.0.1000" folds today to the same number as "10.0.1.0", so it falls inside a range starting there; compared by parts it does not, because the third part is 0 and not 1. Negative parts can shift in a similar way. I accept that difference, since no such text is an IPv4 address, and I see no reason to carry the folding along just to preserve it.

Mapped addresses are reduced inside ParseIPv6, so bounds and tested addresses get the same treatment. Ten zero bytes followed by two bytes of 255 mark the form, and the last four bytes are then returned alone. A range written with two mapped bounds thus becomes a plain IPv4 range and matches dotted addresses too. The other side of this is that a very wide IPv6 range such as "::" to "ffff::" does not contain a mapped address, because that address counts as IPv4. That is the reading I want: one host should not be IPv4 in one range and IPv6 in another.

Bounds of different kinds have no sensible order between them. When either bound has a colon, both go through ParseIPv6, which returns null for a dotted one, and the constructor throws the message it already uses. A mapped bound paired with a true IPv6 bound gives lengths of four and sixteen and is rejected too. CheckIP does not throw in the equivalent case: an address whose length differs from that of the range is simply outside it. The integer overload follows the same length rule, so four integers against an IPv4 range work as before, and an IPv6 range takes sixteen byte values.

A zone suffix such as "%4" on a link-local address parses, but GetAddressBytes leaves it out, so the range ignores the zone. ToString still prints the two strings as they were given. The code that cuts stored settings into two bounds should be checked separately, in case its separator is a colon.

A test should pin both inclusive ends of an IPv6 range and the addresses just outside them. It should cover a mapped address inside and outside an IPv4 range, a dotted address against an IPv6 range, mixed bounds throwing, and malformed text such as "1::2::3" returning false from CheckIP. A few dotted cases belong there as well, including a padded part like "010" and an address equal to each bound, to show that ordinary IPv4 results hold.

@@ -1,10 +1,12 @@
 /*
- * Holds an inclusive IPv4 range, given as two dotted strings, and tests addresses against it. The
- * constructor splits each bound into four integers and throws if either bound cannot be parsed.
- * CheckIP turns each address into one long number so that it can compare a whole address with a
- * single pair of comparisons.
+ * Holds an inclusive IPv4 or IPv6 range, given as two strings, and tests addresses against it. The
+ * constructor splits each bound into integers, four for IPv4 and sixteen for IPv6, and throws if
+ * either bound cannot be parsed. CheckIP compares an address with each bound part by part from the
+ * left, because sixteen parts do not fit into one long number.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace EvbeDex.ZallaLio.MailStore
 {
@@ -16,15 +18,23 @@
         private string ipHigh = "";
 
         /// <summary>
-        /// Each bound must split into exactly four dot-separated parts, and each part must parse
-        /// with Convert.ToInt32. Any other input throws a plain Exception, and a conversion failure
-        /// is rethrown as the same message.
+        /// Both bounds must be of the same kind. A dotted bound must split into exactly four parts,
+        /// and each part must parse with Convert.ToInt32. A bound with a colon must parse as IPv6.
+        /// Any other input throws a plain Exception, always with the same message.
         /// </summary>
         public IPRange(string ipLow, string ipHigh)
         {
             this.ipLow = ipLow;
             this.ipHigh = ipHigh;
 
+            if (ipLow.IndexOf(':') >= 0 || ipHigh.IndexOf(':') >= 0)
+            {
+                ipLowArr = ParseIPv6(ipLow);
+                ipHighArr = ParseIPv6(ipHigh);
+                if (ipLowArr == null || ipHighArr == null || ipLowArr.Length != ipHighArr.Length)
+                    throw new Exception("Invalid ip address");
+                return;
+            }
             string[] ipLowCheckArr = ipLow.Split('.');
             string[] ipHighCheckArr = ipHigh.Split('.');
             if (ipLowCheckArr.Length != 4 || ipHighCheckArr.Length != 4)
@@ -43,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sixteen address bytes, or only the last four for an IPv4-mapped address.
+        /// Returns null when the text is not an IPv6 address.
+        /// </summary>
+        private static int[] ParseIPv6(string ip)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return null;
+            int[] parts = Array.ConvertAll(address.GetAddressBytes(), b => (int)b);
+            for (int i = 0; i < 12; i++)
+            {
+                if (parts[i] != (i < 10 ? 0 : 255))
+                    return parts;
+            }
+            return new int[] { parts[12], parts[13], parts[14], parts[15] };
+        }
+
         public override string ToString()
         {
             return ipLow + " to " + ipHigh;
@@ -50,10 +78,15 @@
 
         /// <summary>
         /// Unlike the constructor, this overload reports bad input by returning false and never
-        /// throws on a wrong part count or a non-numeric part.
+        /// throws on a wrong part count, a non-numeric part or malformed IPv6 text.
         /// </summary>
         public bool CheckIP(string ip)
         {
+            if (ip.IndexOf(':') >= 0)
+            {
+                int[] ipv6Check = ParseIPv6(ip);
+                return ipv6Check != null && CheckIP(ipv6Check);
+            }
             string[] ipCheckArr = ip.Split('.');
             int[] ipCheck = new int[4];
             if (ipCheckArr.Length != 4)
@@ -74,19 +107,20 @@
 
         public bool CheckIP(int[] ipCheckArr)
         {
-            if (ipCheckArr.Length != 4)
+            if (ipCheckArr.Length != ipLowArr.Length)
                 return false;
-            long num1 = ipLowArr[0];
-            long num2 = ipHighArr[0];
-            long num3 = ipCheckArr[0];
-            for (int i = 1; i < 4; i++)
+            int lowOrder = 0;
+            int highOrder = 0;
+            // The first part that differs from a bound decides the order against that bound.
+            for (int i = 0; i < ipCheckArr.Length; i++)
             {
-                num1 = num1 * 1000 + ipLowArr[i];
-                num2 = num2 * 1000 + ipHighArr[i];
-                num3 = num3 * 1000 + ipCheckArr[i];
+                if (lowOrder == 0)
+                    lowOrder = ipCheckArr[i].CompareTo(ipLowArr[i]);
+                if (highOrder == 0)
+                    highOrder = ipCheckArr[i].CompareTo(ipHighArr[i]);
             }
             // Both ends are inclusive, so an address equal to either bound returns true.
-            if (num3 >= num1 && num3 <= num2)
+            if (lowOrder >= 0 && highOrder <= 0)
                 return true;
             return false;
         }
